In the in-process tests, every dialog the runtime raises gets the answer 1, whatever it asks, and only its title and message are kept. A test therefore cannot follow what the client does when the user chooses something else, nor check which kind of message or which buttons were requested.

A test should be able to say beforehand how a dialog with a certain text is answered, for one showing, and afterwards see the message type, buttons and answer of each dialog. Unprepared dialogs still get 1, the existing text record stays as it is, and clearing the recorder also forgets unused answers.

The recorder stands in for the user interface, and for dialogs it does two things: it queues the title and message joined by a colon and a space, and it returns 1. Two of the four arguments, messageType and buttons, are never looked at. The return value is a constant, so the runtime always hears the same reply from its imaginary user, even where the buttons offered would let a real one choose differently.

That makes a whole class of behaviour unreachable. Any branch in the runtime that depends on another reply than 1 cannot be entered from a test using this recorder, and a dialog raised with the wrong buttons looks exactly like one raised with the right ones. What I need is a way to prepare an answer, plus a record of what was asked and what was replied.

The simplest form would be a settable property holding the answer for all dialogs. I don't want that: the recorder is one shared static object, reached by the tests as InProcessClient.Ui, so a changed value would stay in force until somebody put it back, and an unrelated message popping up in between would get the special answer too. A plain queue of answers handed out in order is better on the first point but not on the second, because a surprise dialog would eat the answer meant for the next one.

So I tie each prepared answer to a piece of text and use it up once. AnswerDialog takes the text and the answer; when a dialog arrives, the first prepared entry whose text occurs in the joined title and message is removed and its answer returned. If none fits, the reply is 1 as before. Matching against the joined line means a test can name the title, a part of the message, or both, in the same shape it already sees in Dialogs. The comparison is the ordinary case-sensitive Contains.

Take a call with messageType 2, title "Close", message "Discard changes?" and buttons 4. Today Dialogs receives "Close: Discard changes?" and the call returns 1; the 2 and the 4 are lost. With AnswerDialog("Discard", 7) called first, Dialogs receives the same string, the call returns 7, and the new record holds 2, the text, 4 and 7. If the same dialog is raised a second time, the prepared entry is gone and the call returns 1, which the record shows as well.

A second case is the surprise dialog. With the same preparation, a dialog titled "Info" with the message "Server restarted" does not contain "Discard", so it gets 1 and leaves the entry alone. The later "Close: Discard changes?" still gets 7. When two entries would both fit, the one prepared first wins, so preparing "Discard" with 7 and then again with 2 scripts two consecutive showings in that order.

Dialogs remains a queue of strings with the same content, since tests may well compare its entries directly; widening its element type would break them for no gain. The details go into a separate queue, AnsweredDialogs, whose entries carry the message type, the joined text, the buttons and the answer. I fill that queue before Dialogs, so that a test which sees a line in Dialogs also finds its details. I keep the numbers as plain ints, because that is how the interface passes them and I have no reason to give them names here.

Threads matter a little. The recorder already uses concurrent queues, and the dialogs are shown on the user-interface thread while a test prepares its answers on its own. Finding an entry and removing it has to be one step, which a concurrent queue does not offer for an entry in the middle, so the prepared answers live in a list guarded by a lock. The lock covers only the list operations and is never held while anything else is called.

Clear has to cover the new state too. Tests call it on the shared recorder to start from an empty one, WindowExternalTests among them, and an answer left over from an earlier test would be a nasty way to fail a later one. It therefore empties AnsweredDialogs and drops the unused answers. The consequence for a test author is that answers must be prepared after Clear, not before, and the comment on AnswerDialog says that Clear drops them.

A test for this should pin down five things: an unprepared dialog returns 1; a prepared one returns its answer exactly once; a dialog with other text does not consume it; Clear forgets an unused answer; and the record shows messageType, buttons and answer next to an unchanged line in Dialogs. All of that can be checked on a fresh RecordingUi by calling ShowModalDialog directly, without logging on. Existing tests prepare nothing, so they take the path that returns 1 and should need no adjustment.

@@ -55,7 +55,8 @@
     }
 
     /// <summary>
-    /// The user interface as the runtime calls it: navigations, dialogs and closed pages are recorded.
+    /// The user interface as the runtime calls it: navigations, dialogs and closed pages are recorded. A dialog
+    /// is answered with 1 unless the test has prepared another answer with <see cref="AnswerDialog"/>.
     /// </summary>
     public class RecordingUi : IUiCallbacks
     {
@@ -64,12 +65,24 @@
         public readonly ConcurrentQueue<string> Dialogs = new ConcurrentQueue<string>();
 
         public readonly ConcurrentQueue<SessionId> ClosedPages = new ConcurrentQueue<SessionId>();
+
+        /// <summary>
+        /// The dialogs of <see cref="Dialogs"/> with all that was asked for, and the answers given.
+        /// </summary>
+        public readonly ConcurrentQueue<AnsweredDialog> AnsweredDialogs = new ConcurrentQueue<AnsweredDialog>();
+
+        private readonly List<KeyValuePair<string, int>> _answers = new List<KeyValuePair<string, int>>();
 
         public void Clear()
         {
             while (Navigations.TryDequeue(out _)) { }
             while (Dialogs.TryDequeue(out _)) { }
             while (ClosedPages.TryDequeue(out _)) { }
+            while (AnsweredDialogs.TryDequeue(out _)) { }
+            lock (_answers)
+            {
+                _answers.Clear();
+            }
         }
 
         /// <summary>
@@ -82,10 +95,39 @@
             done.Wait(10000);
         }
 
+        /// <summary>
+        /// Has the next dialog whose "title: message" contains <paramref name="text"/> answered with
+        /// <paramref name="answer"/>, once. Of several answers that fit, the one prepared first is taken;
+        /// <see cref="Clear"/> drops the unused ones.
+        /// </summary>
+        public void AnswerDialog(string text, int answer)
+        {
+            lock (_answers)
+            {
+                _answers.Add(new KeyValuePair<string, int>(text, answer));
+            }
+        }
+
         public int ShowModalDialog(int messageType, string title, string message, int buttons)
         {
-            Dialogs.Enqueue(title + ": " + message);
-            return 1;
+            string text = title + ": " + message;
+            int answer = TakeAnswer(text);
+            AnsweredDialogs.Enqueue(new AnsweredDialog(messageType, text, buttons, answer));
+            Dialogs.Enqueue(text);
+            return answer;
+        }
+
+        private int TakeAnswer(string dialogText)
+        {
+            lock (_answers)
+            {
+                int index = _answers.FindIndex(a => dialogText.Contains(a.Key));
+                if (index < 0)
+                    return 1;
+                int answer = _answers[index].Value;
+                _answers.RemoveAt(index);
+                return answer;
+            }
         }
 
         public void TitleChanged(SessionId sessionId, string title) { }
@@ -99,6 +141,28 @@
         public bool SuspendedURLExists(SessionId sessionId) => false;
 
         public string GetStartUrl(SessionId sessionId) => null;
+    }
+
+    /// <summary>
+    /// A dialog as the runtime asked for it, and the answer it got.
+    /// </summary>
+    public sealed class AnsweredDialog
+    {
+        public AnsweredDialog(int messageType, string text, int buttons, int answer)
+        {
+            MessageType = messageType;
+            Text = text;
+            Buttons = buttons;
+            Answer = answer;
+        }
+
+        public int MessageType { get; }
+
+        public string Text { get; }
+
+        public int Buttons { get; }
+
+        public int Answer { get; }
     }
 
     /// <summary>
